The capture guide on the slave function panel starts as soon as the Slave module is unlocked and the panel is active, without asking whether the capture button is there to be tapped. If the button is hidden at that moment, the player gets a guide for something that is not on screen. The guide should hold back until the button is present and really showing, including when something that contains it is hidden, just as it already waits for an absent or hidden panel. When the button is showing, the guide should look and behave as it does today.

The guide has one job: to point the player at the capture button and ask for a tap. The readiness test in `canDisplayNewbieGuide` does not look at that button at all. Once the module is unlocked it asks whether the panel behaviour exists and whether its GameObject has `activeSelf` set, and then it answers true. The first time anything touches the button is in `displayNewbieGuide`, which reads `goRef["Button_Capture"]` and hands the result straight to `AddGuideTarget`.

That leaves a gap between the panel being up and the button being up. A panel with several states probably hides some of its buttons in some of them, and nothing here rules that out for this one. Because the guide's only step is a tap on that button, starting it while the button is hidden asks for something the player cannot do. Waiting is the right answer, and the class already has a way to wait: a false from the readiness test. The existing comment says as much about an absent or hidden panel, so I take it that the base class asks again later.

The check therefore belongs in `canDisplayNewbieGuide` and not in `displayNewbieGuide`. By the time the display method runs, the decision to show has been made. Returning early from there would probably leave the base class believing the guide is on screen while nothing is, and I would have to know how it recovers from that. A false from the readiness test needs no such knowledge, as it is the same answer an inactive panel gives.

For the visibility itself I choose `activeInHierarchy` on the button over `activeSelf`. The button's own flag says nothing about a container between it and the panel, and a button group that is switched off as a whole would still pass. `activeInHierarchy` covers the button, every container and whatever sits above the panel. This last part is a slight widening: a panel whose own flag is set but whose parent is inactive passes today and will wait from now on. I think that is what is wanted, since such a button cannot be tapped either, and I adjust the comment beside the `activeSelf` test so that it says where the parents are covered.

Take the panel active and `Button_Capture` inactive. At present the test gets past the panel condition and returns true, so the guide is pointed at an inactive object and started. With the new check the button is found, its `activeInHierarchy` is false, and the method returns false. When the button is switched on under an active panel, the same call returns true and the guide starts with the same ID, `GuideDirection.UpRight`, zero offset and text as now.

Now take a panel that carries no `GameObjectRef`. Today the readiness test returns true and the display method then fails with a null reference on `goRef["Button_Capture"]`. With the change the lookup gives null, the button counts as not showing, and the guide waits. An empty reference under that name is treated the same way. I see this as part of the same rule, an absent button is not a showing one, and not as a separate safety net.

Both methods now need the button, and they must agree on which object it is. If one tested a certain object and the other pointed at a different one, the check would be worthless. So the lookup goes into one helper, `findCaptureButton`, that both use, and the name under which the panel registers the button becomes a constant. A second helper, `isCaptureButtonShowing`, holds the visibility rule, which keeps the readiness test readable as a short series of conditions.

One thing still has to be checked: what the `GameObjectRef` indexer does with a name it does not know. If it returns null, the guide waits. If it throws, the exception now comes from the readiness test and not from the display method, and may come more than once if that test is repeated. That would be a broken panel setup in either case, so I do not catch anything around it.

The cost is small. The extra `GetComponent` and the indexer read happen only after the panel has passed its own test, so nothing is added while the panel is closed. I do not keep the button between calls, because the panel may be rebuilt and a stored reference would then go stale.

A test should pin down four situations with the module unlocked and the panel active: button active gives true, button inactive gives false, button active inside an inactive container gives false, and no `GameObjectRef` gives false without an exception. It is also worth switching the button on after a false and asking again, to show that the guide is delayed and not lost. The header comment lists the conditions for showing the guide, so it has to mention the button as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-step tap guide on the capture button of the slave function panel once the Slave
- * module is unlocked and that panel is active, and completes the guide when the panel's guide
+ * module is unlocked, that panel is active and the button itself is showing. While the button is
+ * absent or hidden the guide waits. The guide is completed when the panel's guide
  * component reports it finished. displayNewbieGuide reuses or attaches a GUINewbieGuide on the
  * panel's GameObject, registers the target under this guide's ID and subscribes
  * handleOnGuideFinished. OnDisable removes that subscription from the same component, so the panel
@@ -12,6 +13,11 @@
 {
     public class Guide_Capture_Slave : NewbieGuide
     {
+        /******************************** Constants ********************************/
+
+        // Name under which the panel's GameObjectRef holds the capture button.
+        private const string CaptureButtonName = "Button_Capture";
+
         /******************************** Framework Methods ********************************/
 
         public Guide_Capture_Slave()
@@ -50,14 +56,16 @@
             }
 
             SlaveFunctionPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.SlaveFunction) as SlaveFunctionPanelGUIBehaviour;
-            // activeSelf reads only the panel's own flag. A panel that is absent or hidden makes
-            // the guide wait.
+            // activeSelf reads only the panel's own flag; the parents of the panel are covered by
+            // the button check below. A panel that is absent or hidden makes the guide wait.
             if( guiBehaviour == null || !guiBehaviour.gameObject.activeSelf )
             {
                 return false;
             }
 
-            return true;
+            // The guide points at the capture button, so an active panel alone is not enough. A
+            // button that is absent or hidden makes the guide wait as well.
+            return isCaptureButtonShowing( guiBehaviour );
         }
 
         protected override void displayNewbieGuide()
@@ -70,11 +78,43 @@
                 guide = guiBehaviour.gameObject.AddComponent<GUINewbieGuide>();
             }
 
-            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
-            GameObject guideTarget = goRef["Button_Capture"];
+            GameObject guideTarget = findCaptureButton( guiBehaviour );
             guide.AddGuideTarget( ID, guideTarget, GuideDirection.UpRight, Vector3.zero, "点击抓捕奴隶" );
             guide.OnGUIGuideFinished += handleOnGuideFinished;
             guide.StartGuide();
+        }
+
+        /******************************** Helper Methods ********************************/
+
+        /// <summary>
+        /// Finds the capture button of the panel. Both the readiness check and the guide itself use
+        /// this lookup, so the button that is checked is the button that is pointed at.
+        /// Returns null when the panel carries no GameObjectRef.
+        /// </summary>
+        GameObject findCaptureButton( SlaveFunctionPanelGUIBehaviour guiBehaviour )
+        {
+            GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
+            if( goRef == null )
+            {
+                return null;
+            }
+
+            return goRef[CaptureButtonName];
+        }
+
+        /// <summary>
+        /// Tells whether the capture button exists and is showing.
+        /// </summary>
+        bool isCaptureButtonShowing( SlaveFunctionPanelGUIBehaviour guiBehaviour )
+        {
+            GameObject captureButton = findCaptureButton( guiBehaviour );
+            if( captureButton == null )
+            {
+                return false;
+            }
+
+            // activeInHierarchy is also false when a container of the button is hidden.
+            return captureButton.activeInHierarchy;
         }
 
         /******************************** Event Handlers ********************************/
